The backup pair can end up mismatched. Before an update, config.json.bak and secrets.dat.bak are replaced one after the other. If the second step fails with an I/O error, or the process dies between the two steps, config.json.bak holds the config from the last save while secrets.dat.bak still holds the secrets of an older pair. ReadBackup hands that mixture back as if it were the previous valid pair, so a restore could install a config beside credentials that never belonged to it. A backup replacement that is cut short should read as no backup at all, never as a mismatched pair.

Today `Save` handles an ordinary update in its `else` branch. It first writes the old config over `config.json.bak` with `WriteReplacing`. Then it either writes `previous.Secrets` over `secrets.dat.bak` or deletes that file when there are no secrets or `removesSecret` is set. Each file is replaced atomically on its own, but the pair is not. `ReadBackup` treats the presence of `config.json.bak` as the sign that a backup exists and then takes whatever `secrets.dat.bak` happens to hold.

Take a concrete state. The active pair is (A, sA) and the backup pair is (Z, sZ). An update writes `config.json.bak` = A, and then the secrets step throws, say because the file is locked. The `catch` deletes the pending record and rethrows. The active pair is untouched, as the comment promises. The backup, though, now reads as (A, sZ). The same happens if the process stops between the two `WriteReplacing` calls. With `removesSecret` set, a stop at that point leaves sZ in place beside A, when the backup should have had no secrets.

The root cause is ordering. The file that `ReadBackup` uses to decide "there is a backup" is written first, while its partner still belongs to the previous generation. I want the presence of `config.json.bak` to mean that the matching `secrets.dat.bak` is already in place.

The fix I'm choosing is to reorder the steps and move them into a small private method. First delete `config.json.bak`. Then write or delete `secrets.dat.bak`. Write `config.json.bak` last. If anything stops partway, `config.json.bak` is absent and `ReadBackup` returns null, which it already does when there is no backup. The branch in `Save` becomes a single call that passes `removesSecret ? null : previous.Secrets`. That is exactly the condition the present `if` tests, so write and delete behave as before. The comment about removed credentials stays next to that choice.

The code suggests two alternatives. The first is to stage both backup files as temporaries and then move them. That still needs two moves, so a stop between them mismatches the pair just the same. The second is to keep the backup in a journal envelope like the pending record. That would change what is stored on disk as `.bak`, and existing backups and their readers probably depend on the two plain files. So I'm rejecting both. The cost of the reorder is that an interrupted update loses the old backup rather than keeping it. Here the old backup is already half-overwritten in the present code, and "no backup" is a state every caller of `ReadBackup` must already handle.

Edge cases. When `previous.Config` is null, nothing changes: no backup is touched. The `Restore` and non-JSON branches still only write the corrupt copy and leave the backup pair alone. If deleting `config.json.bak` itself fails, the exception reaches the same `catch` as before and the active pair stays untouched. `File.Delete` on a missing `config.json.bak` does not throw, so a first update with no earlier backup behaves as it does now.

The results stay the same otherwise. A successful update still ends with `config.json.bak` = A and `secrets.dat.bak` = sA, or no `secrets.dat.bak` when there were no secrets or one was removed. The pending record and the install order are unchanged, so nothing a caller reads from `ReadActive` differs. The only visible difference is in `ReadBackup` after a failed update: it now returns null instead of (A, sZ). Its summary and the class summary need a phrase saying that a backup cut short reads as none.

A test should drive `Save` with an `Update` against existing backup files and make writing `secrets.dat.bak` fail, for example by holding it open without sharing. It should then check that `Save` throws an `IOException` and that `ReadBackup` returns null, not a snapshot with the new config and the old secrets. A second case should check that a normal update still yields the full backup pair, and that with `removesSecret` the backup has null secrets.

@@ -14,7 +14,8 @@
 /// Installs config.json and secrets.dat as one pair. The pair about to be installed is first
 /// written to config.json.pair.pending; an install cut short is finished from that record the
 /// next time the pair is read. Before an update the previous valid pair is kept as
-/// config.json.bak and secrets.dat.bak; a damaged or replaced-by-restore config is kept aside as
+/// config.json.bak and secrets.dat.bak; config.json.bak is written last, so a backup cut short
+/// reads as no backup. A damaged or replaced-by-restore config is kept aside as
 /// config.json.corrupt_&lt;time&gt;.
 /// </summary>
 internal sealed class ConfigPairJournal
@@ -38,7 +39,9 @@
         return new ConfigPairSnapshot(ReadOrNull(_configPath)!, ReadOrNull(_secretsPath)!);
     }
 
-    /// <summary>The pair kept before the last update, or null when there is none.</summary>
+    /// <summary>
+    /// The pair kept before the last update, or null when there is none or when keeping it was cut short.
+    /// </summary>
     public ConfigPairSnapshot? ReadBackup() =>
         ReadOrNull(_configPath + ".bak") is { } config ? new ConfigPairSnapshot(config, ReadOrNull(_secretsPath + ".bak")!) : null;
 
@@ -57,13 +60,8 @@
             {
                 if (mode == ConfigWrite.Restore || protectPrevious && !IsJson(old))
                     WriteReplacing($"{_configPath}.corrupt_{DateTime.UtcNow:yyyyMMddHHmmssfff}", old);
-                else
-                {
-                    WriteReplacing(_configPath + ".bak", old);
-                    // A removed credential must not come back from the backup.
-                    if (previous.Secrets is { } kept && !removesSecret) WriteReplacing(_secretsPath + ".bak", kept);
-                    else File.Delete(_secretsPath + ".bak");
-                }
+                // A removed credential must not come back from the backup.
+                else KeepBackup(old, removesSecret ? null : previous.Secrets);
             }
             var payload = JsonSerializer.SerializeToUtf8Bytes(next);
             WriteReplacing(_pendingPath, JsonSerializer.SerializeToUtf8Bytes(
@@ -122,6 +120,18 @@
         File.Delete(_pendingPath);
     }
 
+    /// <summary>
+    /// Replaces the backup pair. config.json.bak is removed first and written last, so a backup cut
+    /// short reads as no backup rather than as a config beside the secrets of an older pair.
+    /// </summary>
+    private void KeepBackup(byte[] config, byte[]? secrets)
+    {
+        File.Delete(_configPath + ".bak");
+        if (secrets is null) File.Delete(_secretsPath + ".bak");
+        else WriteReplacing(_secretsPath + ".bak", secrets);
+        WriteReplacing(_configPath + ".bak", config);
+    }
+
     /// <summary>Writes beside the target and moves over it, so readers see the old or the new file.</summary>
     private static void WriteReplacing(string path, byte[] content)
     {
